An order request that goes out but never gets an answer disappears silently. The owner hears about replies with a nonzero error code and about failed posts, but if the reply is lost nobody is told, and the order may or may not be live on the exchange. Report every posted request that stays unanswered too long, as a connection-level error naming the order, not as a rejection. The wait should be adjustable, ten seconds by default. Requests still unanswered when the session stops should be reported too. Existing error replies must reach the owner as before, even late ones.

Every message that leaves through Post asks for a reply, because it is published with PublishFlag.NeedReply. The session then forgets about it. When a reply comes back, the handler reads error_code, returns 0 at once if the code is 0, and otherwise sends a TextMessage with the user id and the error text. When Post itself throws a CGateException, the owner gets a TextMessage as well. Those are the only two outcomes the code can describe.

The third outcome is the one that matters most for order routing: the post succeeds and no reply ever arrives. Take a request with user id 15 that the publisher accepts just before the listener drops. Today _pub.Post returns normally, nothing is recorded, the handler is never called for 15, and the owner gets nothing at all. The order could be resting in the book or could have gone nowhere, and the silence looks exactly like a success, since a reply with code 0 is accepted silently too.

The cause is simply that the session keeps no memory of what it has asked. So I need a record of outstanding requests: one entry per post, holding the user id and how long it has been waiting. A reply removes an entry, a failed post removes it, and whatever is left past a limit is reported. For the same request 15, the new code sends an ErrorMessage2 once ten seconds have passed, with a text beginning "Нет ответа на запрос по заявке 15".

The choice of message type needs care. TextMessage is already what the owner gets for an error reply or a failed post, so an owner probably treats it as a refusal of that order. An unanswered request is not a refusal. If the owner marked the order as dead and sent a replacement, it could end up with two live orders. ErrorMessage2 carries this session and an exception, so it reads as trouble with the connection, and the text says outright that the state of the order is unknown. How the owner presents ErrorMessage2 still has to be checked, but it is the safer of the two.

I considered keying the record by user id in a dictionary. That breaks as soon as two requests for the same order are outstanding, because a new order and a later cancel for it probably carry the same id. A second post would overwrite the first entry, and one reply would clear both. A list in posting order handles this: a reply takes off the oldest entry with its id, and the other keeps waiting. With two entries for 15 and one reply, one entry remains and is reported when its own time runs out.

That matching rule has a limit I accept. If the first request for 15 has already been reported and its reply finally arrives while a second request for 15 is waiting, the reply clears the second entry. The reply offers nothing beyond the user id that the handler already uses, so I don't claim a finer match. For the same reason the report speaks of a request for the order and doesn't say which operation it was.

Threading decides where the entry is created. Posting happens on the caller's thread, while replies are handled on the processing thread, so a reply can arrive before _pub.Post has even returned to its caller. If I added the entry after the post, a fast reply would find nothing to remove and the entry would later be reported falsely. The entry therefore goes in first and comes out again in a finally block if the post did not complete. That also covers exceptions other than CGateException, which still propagate to the caller as they do now.

All access to the list is under a lock, but the owner's delegate is never called while the lock is held. The report loop takes one overdue entry off under the lock, releases it, then logs and sends. If the owner reacts by posting something from another thread, it cannot deadlock against this lock. Taking entries one at a time also means that an exception from the delegate loses at most the entry being reported, and the rest are picked up on the next pass.

The check belongs at the top of the processing loop, ahead of the state switch, and not inside the branch for an active connection. A lost connection is a likely reason for missing replies, so the check has to run while the session is trying to reconnect. The pause after a fatal connection error, three seconds by default, can delay a report by about that long, which is tolerable. On an ordinary pass the cost is one lock and a look at the first entry, because the list is ordered oldest first.

For measuring the wait I prefer a Stopwatch per entry to comparing DateTime.Now values. A clock correction on the machine would otherwise either report a batch of healthy requests or hold back real ones. The limit sits beside the reconnect delay as a field with a getter and a setter in the same style. The setter refuses zero and negative values, since those would report every request on the next pass, before its reply had a chance to arrive.

Stopping needs its own step. Once the loop ends, no further replies are pumped, so anything left in the list will stay unanswered. I report all of it there with a minimum age of zero and a different reason, before the final SetCurrentState(State.Closed). Unless the owner has already been told the connection is Closed, that keeps Closed as the last thing the processing thread sends, and the owner learns about doubtful orders before it sees the session shut.

In the handler, the entry should come off only after the reply has been dealt with. If reading error_code or error_text throws, the existing catch blocks log it and the owner is not told about that order. Leaving the entry in place means the request is later reported as unanswered, which is fair, because nobody could read the answer. For a readable reply the owner sees what it sees today: code 0 sends nothing, and a nonzero code sends the same TextMessage with the same text.

A late reply deserves a trace. If the entry has already been reported and removed, an error reply still goes to the owner as a TextMessage, but a success would vanish, although it is precisely what resolves the doubt. I write an information line to the log with the id and the code in that case. I don't invent a new message for the owner, since it has no existing meaning for a success notice.

Tests should pin down a handful of behaviours. A post with no reply yields exactly one ErrorMessage2 after the limit and none before it. A reply with code 0 in time yields nothing, and a nonzero code yields one TextMessage and no later report. A failed post yields its TextMessage only. Two posts with one id and a single reply leave one report. Stopping with a request outstanding while the connection is active gives the report first and the Closed state after it. A short limit set through the new setter keeps such tests quick, though the CGate objects probably call for a test connection or a thin stand-in.

@@ -2,11 +2,13 @@
  * Wraps a CGate connection for order routing: it publishes new-order, cancel and change messages
  * and receives their replies. Connect must run first to build the connection, the publisher and
  * the reply listener; Start then runs a background thread that keeps them open and pumps incoming
- * messages. Replies with a nonzero error code, failed posts and state changes are passed to the
- * owner through the sendMessage delegate. Stop cancels and joins that thread before releasing the
- * CGate objects.
+ * messages. Replies with a nonzero error code, failed posts, requests left without a reply and
+ * state changes are passed to the owner through the sendMessage delegate. Stop cancels and joins
+ * that thread before releasing the CGate objects.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using OBVENO.DataFeedsCore;
@@ -42,6 +44,15 @@
 	/// connection error.
 	/// </summary>
 	private TimeSpan _reopenSockTimeout = TimeSpan.FromSeconds(3);
+	/// <summary>
+	/// Posted requests that have had no reply yet, oldest first. Posting threads add to it and the
+	/// processing thread takes from it, so every access locks the list.
+	/// </summary>
+	private readonly List<PendingRequest> _pending = new List<PendingRequest>();
+	/// <summary>
+	/// How long a posted request may stay without a reply before the owner is told.
+	/// </summary>
+	private TimeSpan _replyTimeout = TimeSpan.FromSeconds(10);
 
 	/// <summary>
 	/// Создает экземпляр класса.
@@ -78,6 +89,28 @@
 	public void SetReconnectDelay(TimeSpan value)
 	{
 		_reopenSockTimeout = value;
+	}
+
+	/// <summary>
+	/// Время ожидания ответа на отправленный запрос
+	/// </summary>
+	public TimeSpan GetReplyTimeout()
+	{
+		return _replyTimeout;
+	}
+
+	/// <summary>
+	/// Установка времени ожидания ответа на отправленный запрос
+	/// </summary>
+	public void SetReplyTimeout(TimeSpan value)
+	{
+		// With no time to wait, every request would be reported before its reply could arrive.
+		if (value <= TimeSpan.Zero)
+		{
+			throw new ArgumentOutOfRangeException(nameof(value));
+		}
+
+		_replyTimeout = value;
 	}
 
 	/// <summary>
@@ -297,6 +330,10 @@
 		{
 			try
 			{
+				// Checked in every connection state, because a lost connection is a likely reason
+				// for a missing reply.
+				ReportUnanswered(GetReplyTimeout(), "истекло время ожидания");
+
 				SetCurrentState(_conn.State);
 
 				switch (CurrentState())
@@ -379,6 +416,10 @@
 			}
 		}
 
+		// No more replies are pumped from here on, so whatever is still waiting is reported
+		// regardless of its age.
+		ReportUnanswered(TimeSpan.Zero, "соединение остановлено");
+
 		// Reached only after cancellation, so the owner receives a final Closed state.
 		SetCurrentState(State.Closed);
 	}
@@ -407,13 +448,19 @@
 
 			var data = (DataMessage)msg;
 			var code = data["error_code"].asInt();
-			if (code == 0)
-			{
-				return 0;
-			}
-
-			_sendMessage(new TextMessage((long)data.UserId,
-				$"Код ошибки: {code}, Текст: {data["error_text"].asString()}"));
+			if (code != 0)
+			{
+				_sendMessage(new TextMessage((long)data.UserId,
+					$"Код ошибки: {code}, Текст: {data["error_text"].asString()}"));
+			}
+
+			// Done last, so a reply that could not be read leaves its request waiting and the
+			// owner is still told about it.
+			if (!CompleteRequest((long)data.UserId))
+			{
+				LoggerHelper.LogInfo(this, "получен запоздалый ответ по заявке {0}",
+					$"{data.UserId}, код ошибки {code}");
+			}
 
 			return 0;
 		}
@@ -436,19 +483,105 @@
 
 	private void Post(ru.micexrts.cgate.message.Message msg)
 	{
+		var request = new PendingRequest((long)((DataMessage)msg).UserId);
+		var posted = false;
+
+		// Registered before posting, because the reply is handled on the processing thread and may
+		// arrive before Post returns.
+		lock (_pending)
+		{
+			_pending.Add(request);
+		}
+
 		try
 		{
 			// NeedReply asks for a reply message, which reaches ExceptionHandler through the
 			// listener.
 			this._pub.Post(msg, ru.micexrts.cgate.PublishFlag.NeedReply);
+			posted = true;
 		}
 		catch (CGateException ex)
 		{
 			// A failed post is logged and reported as a text message for the order; the caller gets no exception.
 			LoggerHelper.LogError(this,
 				$@"Ошибка отправки сообщения с кодом {ex.ErrCode}", ex, true);
-			_sendMessage(new TextMessage((long)((DataMessage)msg).UserId,
+			_sendMessage(new TextMessage(request.UserId,
 				$"Код ошибки: {ex.ErrCode}, Текст: {ex.Message}"));
 		}
+		finally
+		{
+			// Nothing was sent, so there is no reply to wait for.
+			if (!posted)
+			{
+				lock (_pending)
+				{
+					_pending.Remove(request);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes the oldest waiting request with the given user id off the list. Several requests for
+	/// one order can wait at once, and each reply answers only one of them.
+	/// </summary>
+	/// <returns>False if no such request is waiting, for example because it was already reported.</returns>
+	private bool CompleteRequest(long userId)
+	{
+		lock (_pending)
+		{
+			var index = _pending.FindIndex(r => r.UserId == userId);
+			if (index < 0)
+				return false;
+
+			_pending.RemoveAt(index);
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Removes and returns the oldest request if it has waited at least minAge, otherwise null.
+	/// </summary>
+	private PendingRequest TakeUnanswered(TimeSpan minAge)
+	{
+		lock (_pending)
+		{
+			if (_pending.Count == 0 || _pending[0].Waiting.Elapsed < minAge)
+				return null;
+
+			var request = _pending[0];
+			_pending.RemoveAt(0);
+			return request;
+		}
+	}
+
+	private void ReportUnanswered(TimeSpan minAge, string reason)
+	{
+		PendingRequest request;
+		while ((request = TakeUnanswered(minAge)) != null)
+		{
+			var text = $"Нет ответа на запрос по заявке {request.UserId} " +
+			           $"за {request.Waiting.Elapsed.TotalSeconds:F0} с: {reason}. Состояние заявки неизвестно";
+			LoggerHelper.LogError(this, text);
+
+			// Not a TextMessage: that one reports a refusal, while this order may well be live.
+			_sendMessage(new ErrorMessage2(this, new TimeoutException(text)));
+		}
+	}
+
+	/// <summary>
+	/// A posted request that waits for its reply.
+	/// </summary>
+	private sealed class PendingRequest
+	{
+		public PendingRequest(long userId)
+		{
+			UserId = userId;
+			Waiting = Stopwatch.StartNew();
+		}
+
+		public long UserId { get; }
+
+		public Stopwatch Waiting { get; }
 	}
 }
